Disposing a SkinnedInstanceDataJob releases nothing, so the unmanaged memory behind its mesh id and mesh mat offset lists stays allocated after the job is retired. Dispose should free both lists, cope with lists that were never created, and make the ownership clear.

Dispose on this job has an empty body, yet the struct holds two UnsafeList<int> fields by value, meshIdOffsetList and offsetMeshMatList. Those containers wrap unmanaged allocations that the garbage collector never reclaims, so a caller who disposes the job gets no error and no memory back. If one list holds 4 ints and the other 12, both still report IsCreated as true after Dispose today, with lengths 4 and 12. With the fix both are freed, and on that same struct IsCreated is false for each.

I limit the release to these two lists. The neighbouring coefficient fields are NativeArrayPtr, and coefficientsArray is an UnsafeListPtr; those names suggest views onto storage kept elsewhere, so freeing them here would probably pull memory from under its real owner. The offset lists are the plain collection type, which makes the job their natural owner. Leaving the release to every caller is the alternative, but then the public Dispose would remain misleading.

Each list gets its own IsCreated check, because a job may be built with only one of them filled in, or with neither. For a default job, Dispose still does nothing. Calling it twice on the same variable is also harmless, since the first call clears the list. Copies are the real hazard: VisibleInstanceDataJobPool takes the job by value and keeps jobs in an UnsafeList, so several structs can point at the same allocations. Disposing one copy leaves stale pointers in the others, and disposing a second copy would free the memory twice. I state that in the comment on Dispose and record the ownership at the field declarations.

What still has to be checked is whether any code that fills these lists also frees them itself or shares one list between jobs; such code would have to give that up. Dispose must also wait until the scheduled job has completed. A test should allocate both lists, dispose the job and assert that neither is created, then repeat with only one list set, with a default job, and with a second Dispose on the same variable.

@@ -37,7 +37,10 @@
         /// <summary> Mesh Id Offset List(to access MeshAnimation Data by LOD Level) </summary>
         public UnsafeList<int> meshIdOffsetList;
         
-        /// <summary> Mesh Mat Offset List(to access uniqueMeshMatPool) </summary>
+        /// <summary>
+        /// Mesh Mat Offset List(to access uniqueMeshMatPool).
+        /// This list and meshIdOffsetList belong to the job and are freed by Dispose.
+        /// </summary>
         public UnsafeList<int> offsetMeshMatList;
 
         /// <summary> Coefficient List </summary>
@@ -71,8 +74,21 @@
         public NativeArrayPtr<Vector4> visibleMeshCoefficientList6;
         public NativeArrayPtr<Vector4> visibleMeshCoefficientList7;
 
+        /// <summary>
+        /// Frees the two offset lists that the job holds by value; the Ptr fields are not freed here.
+        /// Copies of the job share the same lists, so call this on one copy only.
+        /// </summary>
         public void Dispose()
         {
+            if (meshIdOffsetList.IsCreated)
+            {
+                meshIdOffsetList.Dispose();
+            }
+
+            if (offsetMeshMatList.IsCreated)
+            {
+                offsetMeshMatList.Dispose();
+            }
         }
 
         public void Execute(int index)
